The connection status, state, warning, danger, language flag and selected/unselected pictures all come back as fully transparent squares, so nobody can tell an error from a success, one language from another, or a ticked choice from an unticked one.

These pictures should be visible and recognisable. Within each set, statuses should differ in shape as well as colour. Each flag should suggest its country, and its selected form should stand out from the plain one. Size, pixel format and a new bitmap on every read must stay as they are, and all other pictures stay blank.

The class hands out bitmaps by name, and each getter I am concerned with does the same thing: it calls BlankPicture with DefaultSize and returns the result. BlankPicture constructs a Format32bppArgb bitmap and returns it without drawing anything, so every pixel is transparent. The name a caller reads therefore has no influence on what the user sees.

For a decorative background that is harmless, since a transparent background simply shows what lies beneath. For a picture whose whole purpose is to carry a message, it is a real gap. ConnectionStatus_Error and ConnectionStatus_Ok are pixel for pixel the same, and the comment above them says outright that swapping one for another never changes what a caller receives. The comment on the plain flags makes the same admission about each flag and its selected partner.

I limit the work to names where the picture itself is the information: the four ConnectionStatus getters, the four state getters, Danger, Warning, the twelve flags, and chkSelected with chkUnselected. Drawing something for every name would mean inventing art for dozens of backgrounds and toolbar commands, and an opaque background could hide content that now shows through. The rest stay on BlankPicture.

The pictures have to be drawn in code, because the class summary says the art itself is not in the repository. System.Drawing is already in use here, and its Graphics class covers discs, lines and rectangles. I avoid rendering the marks as text: a question mark taken from a font would depend on which fonts are installed and how they are hinted at such a small size. An arc, a short line and a dot give a predictable result everywhere.

All drawing starts from BlankPicture, which keeps the contract intact. The side length and pixel format come from the same constructor call as before, and each read still produces a new object that belongs to its caller. If DefaultSize were ever zero or negative, the Bitmap constructor would still be the thing that throws, before any drawing begins, so the warning beside that constant remains true.

DefaultSize is described as something a maintainer may change, with 24 given as the example, so I do not want coordinates tied to it. I lay the drawings out on a fixed grid of 16 units and scale the Graphics by the bitmap's width and height over that grid. At 16 the scale is 1 and a unit is a pixel; at 24 it is 1.5 and everything grows together, pen widths included. The grid constant is separate from DefaultSize on purpose, because tying the two together would cancel the scaling.

Pixel alignment matters at this size. With the default pixel offset, pixel centres sit on whole coordinates and a disc centred on 8 looks shifted by half a pixel. Setting the offset mode to Half makes the grid run from 0 to 16 across the bitmap, with 8 as the true middle. Curves and slanted lines get antialiasing, while the rectangles in flags and check boxes are filled without it so their edges stay crisp.

For the statuses I choose a coloured disc with a white mark. Colour alone would fail users who cannot separate red from green, so the mark differs within each set. The connection set uses cross, check, question mark and exclamation mark; the state set uses cross, bar, check and exclamation mark. Danger gets a bar on red and Warning an exclamation mark on orange, so that pair does not rest on colour either. I give stateOOS a neutral grey disc with a bar, which keeps it apart from the other three without claiming more about its meaning than the name does.

Take ConnectionStatus_Error and ConnectionStatus_Ok as an example, and look at the pixel at x 2, y 8. At present both give alpha 0. With the drawing in place the first gives opaque Firebrick and the second opaque ForestGreen, because that pixel lies fully inside the disc and clear of either mark. The corner pixel at 0, 0 is outside the disc and stays transparent in both, so the icon still sits cleanly on any form colour.

The flags are simple blocks of colour in an area 12 units wide and 9 high. I keep the layout of each country in one switch keyed by a small private enum, because the plain and selected forms must show the same flag; spelling the stripes out in twelve getters would invite the two to drift apart. A plain flag has a one-unit grey edge so that white areas do not dissolve into a white form, and a selected flag has a two-unit blue frame. Neither changes the size of the bitmap, so layout measured from it is unaffected.

Flag_DE and Flag_FR show the effect. The pixel at 3, 5 is transparent in both today; afterwards it is black for DE, inside the top stripe, and blue for FR, inside the left one. At 0, 2 the plain Flag_DE remains transparent, while FlagSelected_DE shows the blue frame. For EN I use a red cross on white, since a more intricate design would turn to mush on so few pixels.

The two check pictures share one helper: a grey-edged white box, with a black check mark added when the choice is selected. Toggling between them moves nothing, because the box is identical and only the mark comes and goes. The check mark is the same shape that the status discs use, so there is a single definition of it, with its colour passed in.

Several comments become false and have to move with the behaviour. The file header says pixel content is alike for every name, the class summary says every picture is blank, and the remarks on the connection and flag groups promise equal pixels. Each needs to describe the drawn result while keeping what still holds, namely equal size within a set and a new object per read. What I cannot settle from here is whether some caller paints its own symbol over one of these pictures; that is probably not the case, but it still has to be checked.

A test should pin down behaviour rather than exact artwork. It should confirm that each of these getters still returns a 16 by 16 Format32bppArgb bitmap and that two reads give different objects. It should compare pixels within each set and require every pair to differ, flags against their selected partners included. A few solid sample points, such as the ones above, fix the colours without depending on antialiased edges. Finally, a name outside the sets, for instance AboutBack, should still be transparent throughout.

@@ -1,17 +1,19 @@
 /*
- * Hands out a fixed set of named bitmaps, each a fresh square built by one shared private helper.
- * Every property is a static getter that passes a side length to BlankPicture. Names with no
+ * Hands out a fixed set of named bitmaps, each a fresh square that starts out in BlankPicture.
+ * Every property is a static getter that passes a side length to a private helper. Names with no
  * number pass the shared DefaultSize constant, and names with a number pass a literal 16, 32 or
  * 64. Nothing is cached and no static state is kept, so the getters can be read in any order and
- * each read returns an object only its caller holds. Pixel content is alike for every name, so the
- * side length is the only thing that tells two results apart.
+ * each read returns an object only its caller holds. Pictures that carry a message by themselves
+ * (statuses, warnings, flags, selected and unselected) are drawn in code. All others are blank, so
+ * among those the side length is the only thing that tells two results apart.
  */
 namespace GigaTouch.Properties
 {
     /// <summary>
     /// Strongly typed access to the program's pictures. The art itself is not in the repository:
-    /// every picture is a blank (transparent) placeholder of the size its name gives (16, 32 or 64
-    /// pixels, otherwise 16), made anew on every read as a resource manager would hand it out.
+    /// pictures that signal a status, a language or a selection are drawn in code, and every other
+    /// one is blank (transparent). Each has the size its name gives (16, 32 or 64 pixels, otherwise
+    /// 16) and is made anew on every read as a resource manager would hand it out.
     /// </summary>
     internal class Resources
     {
@@ -39,6 +41,189 @@
         }
 
         /// <summary>
+        /// Side length of the grid on which the drawn pictures are laid out. It is independent of
+        /// DefaultSize: OpenCanvas scales the grid to whatever size the bitmap has.
+        /// </summary>
+        private const float GridSide = 16f;
+
+        /// <summary>
+        /// The marks DrawMark knows. Pictures of one set use different marks, so that they can be
+        /// told apart without relying on colour.
+        /// </summary>
+        private enum Mark
+        {
+            Check,
+            Cross,
+            Exclamation,
+            Question,
+            Bar
+        }
+
+        /// <summary>
+        /// The flags FlagPicture knows, named like the suffixes of the Flag getters.
+        /// </summary>
+        private enum FlagCode
+        {
+            DE,
+            EN,
+            ES,
+            FR,
+            IT,
+            PT
+        }
+
+        /// <summary>
+        /// Opens pPicture for drawing in grid units. The caller disposes the result.
+        /// </summary>
+        private static global::System.Drawing.Graphics OpenCanvas(global::System.Drawing.Bitmap pPicture)
+        {
+            global::System.Drawing.Graphics graphics = global::System.Drawing.Graphics.FromImage(pPicture);
+            // With Half the grid runs exactly from edge to edge, so 8 is the true middle.
+            graphics.PixelOffsetMode = global::System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            graphics.ScaleTransform(pPicture.Width / GridSide, pPicture.Height / GridSide);
+            return graphics;
+        }
+
+        /// <summary>
+        /// Fills one rectangle, given in grid units.
+        /// </summary>
+        private static void FillBlock(global::System.Drawing.Graphics pGraphics, global::System.Drawing.Color pColor, int pX, int pY, int pWidth, int pHeight)
+        {
+            using (global::System.Drawing.SolidBrush brush = new global::System.Drawing.SolidBrush(pColor))
+            {
+                pGraphics.FillRectangle(brush, pX, pY, pWidth, pHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws pMark around the middle of the grid. Lines are used instead of text, so the result
+        /// does not depend on the installed fonts.
+        /// </summary>
+        private static void DrawMark(global::System.Drawing.Graphics pGraphics, global::System.Drawing.Color pColor, Mark pMark)
+        {
+            pGraphics.SmoothingMode = global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (global::System.Drawing.Pen pen = new global::System.Drawing.Pen(pColor, 2f))
+            using (global::System.Drawing.SolidBrush brush = new global::System.Drawing.SolidBrush(pColor))
+            {
+                switch (pMark)
+                {
+                    case Mark.Check:
+                        pGraphics.DrawLines(pen, new global::System.Drawing.PointF[]
+                        {
+                            new global::System.Drawing.PointF(4.5f, 8.5f),
+                            new global::System.Drawing.PointF(7f, 11f),
+                            new global::System.Drawing.PointF(11.5f, 5.5f)
+                        });
+                        break;
+                    case Mark.Cross:
+                        pGraphics.DrawLine(pen, 5f, 5f, 11f, 11f);
+                        pGraphics.DrawLine(pen, 11f, 5f, 5f, 11f);
+                        break;
+                    case Mark.Exclamation:
+                        pGraphics.DrawLine(pen, 8f, 3.5f, 8f, 9f);
+                        pGraphics.FillEllipse(brush, 7f, 11f, 2f, 2f);
+                        break;
+                    case Mark.Question:
+                        // From the left over the top and the right to the bottom of the circle.
+                        pGraphics.DrawArc(pen, 5.5f, 3.5f, 5f, 5f, 180f, 270f);
+                        pGraphics.DrawLine(pen, 8f, 8f, 8f, 10f);
+                        pGraphics.FillEllipse(brush, 7f, 11f, 2f, 2f);
+                        break;
+                    case Mark.Bar:
+                        pGraphics.DrawLine(pen, 4.5f, 8f, 11.5f, 8f);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A disc of the given colour with a white mark on it. The corners stay transparent.
+        /// </summary>
+        private static global::System.Drawing.Bitmap StatusPicture(int pSize, global::System.Drawing.Color pColor, Mark pMark)
+        {
+            global::System.Drawing.Bitmap picture = BlankPicture(pSize);
+            using (global::System.Drawing.Graphics graphics = OpenCanvas(picture))
+            using (global::System.Drawing.SolidBrush brush = new global::System.Drawing.SolidBrush(pColor))
+            {
+                graphics.SmoothingMode = global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.FillEllipse(brush, 1f, 1f, 14f, 14f);
+                DrawMark(graphics, global::System.Drawing.Color.White, pMark);
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// A white box with a grey edge, holding a black check mark if pChecked is true.
+        /// </summary>
+        private static global::System.Drawing.Bitmap CheckPicture(int pSize, bool pChecked)
+        {
+            global::System.Drawing.Bitmap picture = BlankPicture(pSize);
+            using (global::System.Drawing.Graphics graphics = OpenCanvas(picture))
+            {
+                FillBlock(graphics, global::System.Drawing.Color.DimGray, 2, 2, 12, 12);
+                FillBlock(graphics, global::System.Drawing.Color.White, 3, 3, 10, 10);
+                if (pChecked)
+                {
+                    DrawMark(graphics, global::System.Drawing.Color.Black, Mark.Check);
+                }
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// A simplified flag, 12 units wide and 9 high. The plain form has a thin grey edge, the
+        /// selected form a wider blue frame.
+        /// </summary>
+        private static global::System.Drawing.Bitmap FlagPicture(int pSize, FlagCode pFlag, bool pSelected)
+        {
+            global::System.Drawing.Bitmap picture = BlankPicture(pSize);
+            using (global::System.Drawing.Graphics graphics = OpenCanvas(picture))
+            {
+                if (pSelected)
+                {
+                    FillBlock(graphics, global::System.Drawing.Color.DodgerBlue, 0, 2, 16, 13);
+                }
+                else
+                {
+                    FillBlock(graphics, global::System.Drawing.Color.DimGray, 1, 3, 14, 11);
+                }
+
+                switch (pFlag)
+                {
+                    case FlagCode.DE:
+                        FillBlock(graphics, global::System.Drawing.Color.Black, 2, 4, 12, 3);
+                        FillBlock(graphics, global::System.Drawing.Color.Red, 2, 7, 12, 3);
+                        FillBlock(graphics, global::System.Drawing.Color.Gold, 2, 10, 12, 3);
+                        break;
+                    case FlagCode.EN:
+                        FillBlock(graphics, global::System.Drawing.Color.White, 2, 4, 12, 9);
+                        FillBlock(graphics, global::System.Drawing.Color.Red, 2, 7, 12, 3);
+                        FillBlock(graphics, global::System.Drawing.Color.Red, 7, 4, 2, 9);
+                        break;
+                    case FlagCode.ES:
+                        FillBlock(graphics, global::System.Drawing.Color.Red, 2, 4, 12, 9);
+                        FillBlock(graphics, global::System.Drawing.Color.Gold, 2, 6, 12, 5);
+                        break;
+                    case FlagCode.FR:
+                        FillBlock(graphics, global::System.Drawing.Color.Blue, 2, 4, 4, 9);
+                        FillBlock(graphics, global::System.Drawing.Color.White, 6, 4, 4, 9);
+                        FillBlock(graphics, global::System.Drawing.Color.Red, 10, 4, 4, 9);
+                        break;
+                    case FlagCode.IT:
+                        FillBlock(graphics, global::System.Drawing.Color.Green, 2, 4, 4, 9);
+                        FillBlock(graphics, global::System.Drawing.Color.White, 6, 4, 4, 9);
+                        FillBlock(graphics, global::System.Drawing.Color.Red, 10, 4, 4, 9);
+                        break;
+                    case FlagCode.PT:
+                        FillBlock(graphics, global::System.Drawing.Color.Green, 2, 4, 5, 9);
+                        FillBlock(graphics, global::System.Drawing.Color.Red, 7, 4, 7, 9);
+                        break;
+                }
+            }
+            return picture;
+        }
+
+        /// <summary>
         /// This is the first of many getters that pass DefaultSize, so it returns a 16x16 bitmap
         /// today. Each read allocates again, so two reads give two distinct objects, and
         /// ReferenceEquals(AboutBack, AboutBack) is false. Code that needs one shared instance, for
@@ -96,37 +281,37 @@
         }
 
         /// <summary>
-        /// All four ConnectionStatus getters make the same DefaultSize call. Swapping one for
-        /// another in a caller never changes the size or pixels it receives; only the name it reads
-        /// differs.
+        /// All four ConnectionStatus getters pass DefaultSize, so swapping one for another in a
+        /// caller never changes the size it receives. Each has its own colour and its own mark.
         /// </summary>
         internal static global::System.Drawing.Bitmap ConnectionStatus_Error
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return StatusPicture(DefaultSize, global::System.Drawing.Color.Firebrick, Mark.Cross); }
         }
 
         internal static global::System.Drawing.Bitmap ConnectionStatus_Ok
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return StatusPicture(DefaultSize, global::System.Drawing.Color.ForestGreen, Mark.Check); }
         }
 
         internal static global::System.Drawing.Bitmap ConnectionStatus_Unknown
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return StatusPicture(DefaultSize, global::System.Drawing.Color.Gray, Mark.Question); }
         }
 
         internal static global::System.Drawing.Bitmap ConnectionStatus_Warning
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return StatusPicture(DefaultSize, global::System.Drawing.Color.DarkOrange, Mark.Exclamation); }
         }
 
         /// <summary>
         /// Danger and the later Warning both pass DefaultSize, so a caller that swaps between them
-        /// gets bitmaps of equal size. Neither reuses the object of an earlier read.
+        /// gets bitmaps of equal size. Danger shows a bar on red, Warning an exclamation mark on
+        /// orange. Neither reuses the object of an earlier read.
         /// </summary>
         internal static global::System.Drawing.Bitmap Danger
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return StatusPicture(DefaultSize, global::System.Drawing.Color.Firebrick, Mark.Bar); }
         }
 
         /// <summary>
@@ -166,70 +351,70 @@
         /// <summary>
         /// Each FlagSelected getter mirrors a Flag getter further down with the same two-letter
         /// suffix. All twelve pass DefaultSize, so exchanging the selected and unselected forms
-        /// never alters layout measured from the image size.
+        /// never alters layout measured from the image size. The selected form has a blue frame.
         /// </summary>
         internal static global::System.Drawing.Bitmap FlagSelected_DE
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return FlagPicture(DefaultSize, FlagCode.DE, true); }
         }
 
         internal static global::System.Drawing.Bitmap FlagSelected_EN
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return FlagPicture(DefaultSize, FlagCode.EN, true); }
         }
 
         internal static global::System.Drawing.Bitmap FlagSelected_ES
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return FlagPicture(DefaultSize, FlagCode.ES, true); }
         }
 
         internal static global::System.Drawing.Bitmap FlagSelected_FR
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return FlagPicture(DefaultSize, FlagCode.FR, true); }
         }
 
         internal static global::System.Drawing.Bitmap FlagSelected_IT
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return FlagPicture(DefaultSize, FlagCode.IT, true); }
         }
 
         internal static global::System.Drawing.Bitmap FlagSelected_PT
         {
-            get { return BlankPicture(DefaultSize); }
-        }
-
-        /// <summary>
-        /// The plain Flag getters match the FlagSelected ones above in size. Their pixels are equal
-        /// too, so a displayed flag looks the same whichever of the pair the caller reads.
+            get { return FlagPicture(DefaultSize, FlagCode.PT, true); }
+        }
+
+        /// <summary>
+        /// The plain Flag getters match the FlagSelected ones above in size and show the same flag
+        /// in the same place. Only the edge around it differs: thin and grey instead of blue.
         /// </summary>
         internal static global::System.Drawing.Bitmap Flag_DE
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return FlagPicture(DefaultSize, FlagCode.DE, false); }
         }
 
         internal static global::System.Drawing.Bitmap Flag_EN
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return FlagPicture(DefaultSize, FlagCode.EN, false); }
         }
 
         internal static global::System.Drawing.Bitmap Flag_ES
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return FlagPicture(DefaultSize, FlagCode.ES, false); }
         }
 
         internal static global::System.Drawing.Bitmap Flag_FR
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return FlagPicture(DefaultSize, FlagCode.FR, false); }
         }
 
         internal static global::System.Drawing.Bitmap Flag_IT
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return FlagPicture(DefaultSize, FlagCode.IT, false); }
         }
 
         internal static global::System.Drawing.Bitmap Flag_PT
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return FlagPicture(DefaultSize, FlagCode.PT, false); }
         }
 
         internal static global::System.Drawing.Bitmap FramesBackground
@@ -710,7 +895,7 @@
 
         internal static global::System.Drawing.Bitmap Warning
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return StatusPicture(DefaultSize, global::System.Drawing.Color.DarkOrange, Mark.Exclamation); }
         }
 
         /// <summary>
@@ -803,11 +988,12 @@
 
         /// <summary>
         /// chkSelected and chkUnselected further down return equal-sized bitmaps. A toggle that
-        /// swaps them per click keeps any layout derived from the image size steady.
+        /// swaps them per click keeps any layout derived from the image size steady. Both show the
+        /// same box, and only chkSelected has a check mark in it.
         /// </summary>
         internal static global::System.Drawing.Bitmap chkSelected
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return CheckPicture(DefaultSize, true); }
         }
 
         internal static global::System.Drawing.Bitmap chkSound_Disabled
@@ -846,7 +1032,7 @@
 
         internal static global::System.Drawing.Bitmap chkUnselected
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return CheckPicture(DefaultSize, false); }
         }
 
         /// <summary>
@@ -1602,25 +1788,26 @@
         /// <summary>
         /// The four state getters end the class and pass DefaultSize. A caller mapping a status to
         /// one of them gets equal-sized bitmaps for every status, so no case needs its own sizing.
+        /// Each has its own colour and its own mark.
         /// </summary>
         internal static global::System.Drawing.Bitmap stateInvalid
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return StatusPicture(DefaultSize, global::System.Drawing.Color.Firebrick, Mark.Cross); }
         }
 
         internal static global::System.Drawing.Bitmap stateOOS
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return StatusPicture(DefaultSize, global::System.Drawing.Color.Gray, Mark.Bar); }
         }
 
         internal static global::System.Drawing.Bitmap stateValid
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return StatusPicture(DefaultSize, global::System.Drawing.Color.ForestGreen, Mark.Check); }
         }
 
         internal static global::System.Drawing.Bitmap stateWarning
         {
-            get { return BlankPicture(DefaultSize); }
+            get { return StatusPicture(DefaultSize, global::System.Drawing.Color.DarkOrange, Mark.Exclamation); }
         }
     }
 }
